A state machine that is disabled while running comes back stopped when it is enabled again, with no state entered. Offer a per-machine option, off by default, to start again from the initial state, discarding state requests left over from before. Machines stopped beforehand must stay stopped.

When the object is disabled while running, the current state is set to null and Stop is called. On the way back, OnEnable fires its events, finds no state to enter, and starts the actions from StartActions. The comment there says it plainly: Run is not called, so IsRunning stays false. Pooled or temporarily hidden objects therefore return with their actions going but no state, unless some caller remembers to run them.

I make this an option that defaults to false, because other classes such as CATCamera and PlacedItem derive from this one and may count on the present behaviour. Testing only the option in OnEnable is not enough, since it would also revive a machine that was stopped on purpose before the disable. So I note whether the machine is running just before OnDisable calls Stop, and OnEnable acts on that. It then calls Run and returns, because Run should start the same actions itself and falling through would start them twice.

Two edge cases matter. Requests still in queuedStates from the frame of the disable could replace the initial state after the restart, so I clear them when a restart is due; the Deferred of such a request then never resolves, which I accept for an opt-in setting. And if something runs the machine before OnEnable reaches the check, IsRunning is already true and the existing path applies, including entering a state that was set in the meantime.

Take a machine whose initial state is "Closed" and which is in "Open" when disabled. Today, enabling it gives a null current state and IsRunning false, and with the option off that remains so. With the option on, it gives "Closed" and IsRunning true. A test should pin down both, plus a machine stopped before the disable, which stays stopped even with the option on, and a request queued in the frame of the disable, which must not take effect after the restart.

@@ -34,6 +34,16 @@
 		public bool runOnStart = true;
 		public bool mouseIsDown { get; private set; }
 		public bool mouseIsOver { get; private set; }
+		/// <summary>
+		/// When set, a machine that was running when it was disabled runs again from its initial
+		/// state once it is enabled.
+		/// </summary>
+		public bool restartOnEnable = false;
+
+		/// <summary>
+		/// Set by OnDisable when the next OnEnable should run the machine again.
+		/// </summary>
+		private bool restartPending = false;
 
 		/// <summary>
 		/// True from the start of a change until FinishChange runs at the end of that frame;
@@ -473,7 +483,13 @@
 					currentState = null;
 				}
 			}
+			// Read before Stop clears IsRunning, so a machine stopped earlier is not restarted.
+			this.restartPending = this.restartOnEnable && this.IsRunning;
 			this.Stop ();
+			if (this.restartPending) {
+				// Requests left from before the disable must not replace the initial state.
+				queuedStates.Clear ();
+			}
 			// Reset so that a later ChangeState applies directly instead of queuing behind a
 			// change whose FinishChange may not run.
 			this.changingState = false;
@@ -487,9 +503,14 @@
 			this.FireEvent ("Enabled", this);
 			this.FireEvent ("IsEnabled", true);
 			// After a disable while running, the state was cleared, so nothing is entered here.
-			// Run is not called, so IsRunning stays false.
 			if (currentState != null) {
 				currentState.Enter (new CATContext (this.gameObject));
+			}
+			// Run starts the child actions itself. Without a restart Run is not called, so
+			// IsRunning stays as it is.
+			if (this.restartPending && !this.IsRunning) {
+				Run ();
+				return;
 			}
 			List<CATAction> childActions = StartActions;
 			CATContext context = new CATContext (this.gameObject);
